The PCI identifiers of the NIPCIe4065 module exist only as bare hex numbers in its catalog registration. Code that has a vendor and product identifier from a detected card, and wants to know whether it is this module, has to repeat those numbers. Let callers read the two identifiers from the catalog item and ask it whether a given pair belongs to this module. The catalog registration itself must stay the same.

The item registers itself through `WithHardwareIdentifierMetadata`, which receives `HardwareIdentifier.PciPxiBusType`, `0x1093` and `0x72A4`. The catalog can use that metadata, but to other code the two numbers are just literals inside an attribute. The class publishes its catalog `Name` as a public member, yet it offers nothing comparable for the hardware identity. Anyone comparing a detected card with this module must either copy the hex values or read the attribute through reflection. A copied value can drift from the registered one without any compiler error.

I want one source for both uses, so the identifiers become public constants on the class, and the attribute refers to them. They have to be `const` rather than `static readonly` like `Name`, because attribute arguments must be compile-time constants. I declare them as `int`, the type the literals already have. A constant `int` expression converts exactly as the literal does, so the attribute gets the same values whichever integral parameter type it declares. The attribute sits outside the class body, so the constants must be qualified with `NIPCIe4065CatalogItem` there. I take the first number to be the vendor and the second to be the product, which is the usual PCI order and probably what the attribute expects.

On top of the constants I add a static `IsMatchingDevice` method, because a match needs both halves and callers should not have to write that comparison themselves. With `0x1093` and `0x72A4` it returns true. With `0x1093` and `0x72A5` it returns false, since a shared vendor alone does not identify the module. Swapping the arguments also gives false. Today there is no member to ask, so each of these answers requires the caller to restate the literals.

The method takes no bus type. Identifiers on another bus could happen to have the same numbers, so its documentation says that the pair must come from a PCI or PXI device. Adding a bus type parameter would mean fixing its type in a public signature, and for a module that is registered for one bus only, that gains little. The method also expects two separate identifiers: a single 32-bit value that packs both has to be split by the caller first. Public constants are copied into assemblies that compile against them, which is acceptable because a module's hardware identifiers should not change.

The comment above the attributes speaks of two hex identifiers, so it should now say that they are declared on the class. A test should pin the two constants to `0x1093` and `0x72A4`, and check the matching pair, a pair with only the vendor right, a pair with only the product right, and the swapped pair. It would also be worth checking that the registered metadata still carries the same two numbers.

@@ -15,11 +15,11 @@
 namespace NationalInstruments.SelbeDor.SystemDesigner.SystemModel
 {
     /// <summary>
-    /// Exported as public to the catalog. The bus type and the two hex identifiers are passed
-    /// unchanged to the hardware identifier metadata.
+    /// Exported as public to the catalog. The bus type and the two identifiers declared on the
+    /// class are passed unchanged to the hardware identifier metadata.
     /// </summary>
     [ExportItemToCatalog(typeof(NIPCIe4065CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
-    [WithHardwareIdentifierMetadata(HardwareIdentifier.PciPxiBusType, 0x1093, 0x72A4)]
+    [WithHardwareIdentifierMetadata(HardwareIdentifier.PciPxiBusType, NIPCIe4065CatalogItem.HardwareVendorId, NIPCIe4065CatalogItem.HardwareProductId)]
     [WithModuleMetadata(typeof(PCIDefinitionCatalogItem), 1, 0)]
     /// <summary>
     /// Exports NIPCIe4065 to the catalog
@@ -30,6 +30,29 @@
         /// The name of the NIPCIe4065 item in the catalog
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCIe4065", SelbeDorSystemDesignerSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The PCI vendor identifier that the NIPCIe4065 module is registered with
+        /// </summary>
+        public const int HardwareVendorId = 0x1093;
+
+        /// <summary>
+        /// The PCI product identifier that the NIPCIe4065 module is registered with
+        /// </summary>
+        public const int HardwareProductId = 0x72A4;
+
+        /// <summary>
+        /// Tells whether a pair of hardware identifiers belongs to the NIPCIe4065 module. The
+        /// identifiers must come from a PCI or PXI device, because the bus type is not checked.
+        /// </summary>
+        /// <param name="vendorId">The vendor identifier of the device.</param>
+        /// <param name="productId">The product identifier of the device.</param>
+        /// <returns>True if both identifiers are those of the module; otherwise false.</returns>
+        public static bool IsMatchingDevice(int vendorId, int productId)
+        {
+            // The vendor is shared by other modules, so both identifiers have to match.
+            return vendorId == HardwareVendorId && productId == HardwareProductId;
+        }
         
         /// <summary>
         /// Creates the catalog metadata for the NIPCIe4065 module.
